The DLL check that runs before a plugin is loaded gives an incomplete answer. It repairs the plugin again for each missing DLL it meets, stops at the first one that stays missing, and names only that one to the user. It also ignores bitness, so a plugin that preparation skipped as 32bit or 64bit can still be repaired and approved. The check should cover the whole DLL list, repair a plugin at most once, and name every DLL still missing in one message. A plugin of the wrong bitness should be refused with a log entry only, without repair or message box.

CheckPluginExist is the last gate before a plugin's assemblies are loaded. Both loaders ask it whether a plugin may run and take false as a reason to leave the plugin alone. So its answer has to describe the plugin as a whole: this process can use it, and everything it lists is on disk. At present it answers a narrower question, one DLL at a time, and does its repair work in the middle of asking.

The cause of the first problem is where the repair sits. FixCorruptPlugin takes the whole plugin, not a single DLL, yet it is called inside the loop over DLL names. Each name that is missing when the loop reaches it triggers another repair of the same plugin. The header comment speaks of one repair, which holds only when the first repair brings everything back or when the first missing DLL stays missing.

Take a plugin whose Dlls value is "a.dll;b.dll;c.dll", with all three files gone and a repair that can only restore a.dll. Today the loop finds a.dll missing, repairs, and sees it back. It then finds b.dll missing, repairs a second time, still does not find it, shows a message that names b.dll and returns false. Nothing ever looks at c.dll. Whoever puts b.dll in place learns about c.dll only at the next attempt.

With the new flow the same input gives one pass over the list, one repair and a second pass. The second pass yields b.dll and c.dll, the user sees a single message with "b.dll, c.dll" in the place of the file name, and the method returns false. The return value is the same as before; the number of repairs drops from two to one, and the message is complete.

There is a quieter gap in the same loop. A DLL that was found present before the repair is never looked at again afterwards. The repair probably rewrites the plugin's files as a set, so a repair that goes wrong halfway could lose a file that had already passed, and the method would still return true. Looking through the full list again after the repair closes that gap at the price of a few more File.Exists calls, and only for a plugin that was damaged anyway.

The second problem is bitness. PreparePluginLoadingAndDoCleanup deliberately does not extract a plugin whose Is64BitPlugin flag differs from the process, and writes a log entry that says so. CheckPluginExist knows nothing of that decision. For a plugin flagged 32bit in a 64bit process, with no files on disk, it finds the DLL missing, calls the repair and, if that restores the files, returns true. The log then says the plugin was not extracted while the check has just had it put back and approved it.

Files on disk are no proof either. Cleanup works from the full database list, so the folder of a registered plugin survives whichever process is running. DLLs left by an earlier run in the other bitness would pass the check without any repair at all. The loaders may filter on bitness themselves, which still has to be checked, but a method that triggers repairs should not depend on that.

I therefore want one bitness rule that both methods use. GetBitnessMismatch returns the reason as text, or null when the plugin fits. Preparation puts "Not extracting: " and the identifier in front of it, so its two log entries read exactly as they do now. The check puts "Not loading: " in front and returns false. A plain bool would need the two explanations written out again at both places, which is the duplication I want to avoid.

The comparisons keep their present form, == false and == true. That spelling suggests the flag may be able to hold no value, and in that case neither comparison matches and the plugin is accepted in both kinds of process. Shortening them to one inequality against Is64BitProcess could change that case, so I leave them alone.

A refused plugin gets no message box. The user cannot mend a bitness difference by restoring files, and the existing text is about a DLL that could not be found, which would be misleading here. Preparation already treats the situation as something for the log, and the check should agree. For the 32bit plugin in a 64bit process the result is thus false, one log entry, no call to FixCorruptPlugin and nothing on screen.

For the list itself I read the names through GetPluginsToLoad instead of splitting Dlls a second time. One loader or the other takes its assembly names from there, so what is checked and what is loaded come from the same place. Empty segments stay dropped, as both splits do today. I do not trim spaces around names: that would alter what the loaders receive, and it is a separate question.

An empty list still returns true, because nothing can be missing from it, provided the bitness fits. A plugin of the right bitness with all files in place still returns true with no repair and no message. A name listed twice would appear twice in a joined message, so the missing names go through Distinct; the comparison is exact, and it affects only the text. With a single DLL missing after the repair, the message is the same as now.

I considered keeping the loop and adding a flag for "already repaired" plus a list of failures. It would work, but a DLL passed before the repair would need special handling to be seen again. Two calls to a small query with the repair between them express the rule directly. The one thing to look at is the wording of CouldNotFindCannotStartPlugin, which is probably phrased for one file. It takes the names as its first argument, so several names fit technically, and I leave the translations as they are.

Tests should pin down the sequence as well as the result. With several DLLs missing, the repair is called once, and the message holds every name that is still absent, in list order. With a repair that restores everything, the answer is true and no message appears. A plugin of the other bitness returns false whether or not its files exist, and no repair takes place. Finally, preparation should still write its two skip entries word for word and still pass on plugins whose bitness fits.

@@ -2,8 +2,9 @@
  * Prepares plugin DLLs on disk and checks that they are present. PreparePluginLoadingAndDoCleanup
  * reads every plugin from the plugin database and first deletes user-data folders that match no
  * plugin. It then passes each plugin that the company has active and that matches the process
- * bitness to ExtractionController.CheckPlugin. CheckPluginExist reads the semicolon-separated DLL
- * list and repairs a plugin once when a DLL is missing.
+ * bitness to ExtractionController.CheckPlugin. CheckPluginExist turns down a plugin of the other
+ * bitness, looks for every DLL in the semicolon-separated list, repairs the plugin once when any
+ * is missing and names all DLLs that the repair did not bring back in one message.
  */
 #region
 
@@ -29,7 +30,8 @@
             List<DatabasePlugin> allPlugins = VelreVikDatabaseController.GetAllPlugins();
 
             // Cleanup gets the full database list, not the company's list, so folders of
-            // registered but inactive plugins are kept.
+            // registered but inactive plugins are kept. Folders of plugins of the other bitness are
+            // kept as well, so DLLs on disk do not prove that this process can load them.
             CleanupDeativatedPluginFolders(allPlugins);
 
             foreach (DatabasePlugin plugin in allPlugins)
@@ -38,17 +40,10 @@
                 {
                     // A plugin whose Is64BitPlugin flag differs from the process bitness is logged
                     // and skipped.
-                    if (AddonProcess.Is64BitProcess && plugin.Is64BitPlugin == false)
+                    string bitnessMismatch = GetBitnessMismatch(plugin);
+                    if (bitnessMismatch != null)
                     {
-                        Log.WriteDefaultLogEntry("Not extracting: " + plugin.Identifier +
-                                                 " as it is a 32bit plugin and we are running in 64bit");
-                        continue;
-                    }
-
-                    if (!AddonProcess.Is64BitProcess && plugin.Is64BitPlugin == true)
-                    {
-                        Log.WriteDefaultLogEntry("Not extracting: " + plugin.Identifier +
-                                                 " as it is a 64bit plugin and we are running in 32bit");
+                        Log.WriteDefaultLogEntry("Not extracting: " + plugin.Identifier + bitnessMismatch);
                         continue;
                     }
 
@@ -60,31 +55,37 @@
         public static IEnumerable<string> GetPluginsToLoad(DatabasePlugin plugin)
         {
             // Empty segments are dropped, so "a.dll;;b.dll;" yields "a.dll" and "b.dll", and an
-            // empty list yields nothing.
+            // empty list yields nothing. CheckPluginExist goes through this same list, so what is
+            // checked is what gets loaded.
             return plugin.Dlls.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static bool CheckPluginExist(DatabasePlugin plugin)
         {
-            string[] dlls = plugin.Dlls.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+            // Comes before any look at the disk, so that a plugin which was not extracted because
+            // of its bitness is not brought back by the repair below.
+            string bitnessMismatch = GetBitnessMismatch(plugin);
+            if (bitnessMismatch != null)
+            {
+                Log.WriteDefaultLogEntry("Not loading: " + plugin.Identifier + bitnessMismatch);
+                return false;
+            }
 
-            foreach (string dllString in dlls)
-            {
-                if (!(File.Exists(PluginHelperController.GetDllPath(plugin, dllString))))
-                {
-                    // The plugin is repaired and the same path is checked again; the first DLL
-                    // still missing ends the check with false, and later DLLs go unchecked.
-                    ExtractionController.FixCorruptPlugin(plugin);
+            // Also true when no DLLs are listed.
+            if (GetMissingDlls(plugin).Count == 0)
+                return true;
 
-                    if (!(File.Exists(PluginHelperController.GetDllPath(plugin, dllString))))
-                    {
-                        Notification.MessageBox(string.Format(Translation.CouldNotFindCannotStartPlugin, dllString, plugin.Name));
-                        return false;
-                    }
-                }
-            }
-            // Also reached when no DLLs are listed.
-            return true;
+            // The repair works on the whole plugin, so it runs once and the whole list is checked
+            // again, including DLLs that were present before.
+            ExtractionController.FixCorruptPlugin(plugin);
+
+            List<string> missingDlls = GetMissingDlls(plugin);
+            if (missingDlls.Count == 0)
+                return true;
+
+            Notification.MessageBox(string.Format(Translation.CouldNotFindCannotStartPlugin,
+                string.Join(", ", missingDlls), plugin.Name));
+            return false;
         }
 
         /// <summary>
@@ -125,5 +126,26 @@
                 }
             }
         }
+
+        private static List<string> GetMissingDlls(DatabasePlugin plugin)
+        {
+            // A DLL that is listed twice is named only once.
+            return GetPluginsToLoad(plugin)
+                .Where(x => !File.Exists(PluginHelperController.GetDllPath(plugin, x)))
+                .Distinct()
+                .ToList();
+        }
+
+        private static string GetBitnessMismatch(DatabasePlugin plugin)
+        {
+            // The text follows the plugin identifier in a log entry; null means the bitness fits.
+            if (AddonProcess.Is64BitProcess && plugin.Is64BitPlugin == false)
+                return " as it is a 32bit plugin and we are running in 64bit";
+
+            if (!AddonProcess.Is64BitProcess && plugin.Is64BitPlugin == true)
+                return " as it is a 64bit plugin and we are running in 32bit";
+
+            return null;
+        }
     }
 }
